The debug Reset button always gives the first five wave tablets the same fixed minigames: AllEvils, AllStars, Candy, Lights and BroomStick, in that order. Trying another pairing means changing the code, and trying one tablet overwrites the other four.

Let whoever is testing choose, while the game runs, which of those five minigames each tablet gets, and give a chosen minigame to a single tablet alone. Reset should assign the current choices to all five, so with nothing changed it does what it does today. The extra controls should stay hidden until asked for, behind a toggle labelled "Tablets".

The Reset button makes five direct calls to ActivateAsMinigame, one for each index of waveDetailsTablet from 0 to 4. Each call has its own MiniGameType written in place and 0 as the second argument. The pairing of tablet and minigame therefore exists only as source text, and nothing on screen can influence it. Pressing the button a second time simply repeats the same five calls.

That is awkward for a debug control, because its use is to reach a particular situation quickly. Someone who wants Lights on tablet 0 can't get it, since Lights always lands on tablet 3. Someone who only wants to set up tablet 2 can't do that either, because the other four are given their minigames in the same press. Both limits come from the same cause: the choice and the act of assigning it are fused into one handler.

So I separate them. One array, miniGameChoices, holds the five types in the order Reset uses today. A second, tabletChoices, holds for each tablet an index into the first and starts as 0, 1, 2, 3, 4. AssignMinigame takes a tablet index, looks up its choice and makes the ActivateAsMinigame call, still with 0 as the second argument. I don't know what other values of that argument would do, so I leave it alone and don't offer it as a choice. Reset becomes a loop over the tablets followed by the same "Activated" log.

For picking, I considered a number typed into a text field, which is a pattern this panel already has, since a text variable is kept between frames. For five tablets that would mean either five fields or a small syntax to parse, and the person typing would have to remember which number means which minigame. A button that shows the current choice and steps to the next one on each click has no invalid input and displays the name. With only five types, the longest trip is four clicks, which is acceptable in a debug tool.

I also thought about filling the list from every value of MiniGameType. That would pick up new types automatically, but the enum may well contain a value meaning no minigame, or one that a tablet can't handle, and that would have to be checked first. The five types Reset already passes to the tablets are the ones this code demonstrably uses, so I keep to those. Adding another later is a single line in the array.

Taking the values through, the untouched state gives tablet 0 index 0, which is AllEvils, and so on up to tablet 4 with index 4, BroomStick. A Reset press then produces the same five calls in the same order as now. If I click tablet 0's button three times, its index goes from 0 to 3 and the label reads "0: Lights". Under the present lines Reset still gives that tablet AllEvils. Under the new ones Reset gives Lights, AllStars, Candy, Lights, BroomStick, and pressing Set beside tablet 0 makes only the one call, for index 0 with Lights.

The edges are small. The step uses a remainder on the length of miniGameChoices, so from BroomStick at index 4 the next click wraps to 0 and shows AllEvils, and the index never leaves the array. Two tablets may hold the same minigame, as the example shows, and I see no reason to forbid that in a debug tool. The choices are instance fields with inline initialisers, so they last between OnGUI calls, and a newly created component starts again from today's pairing. The main scene creates this component under the name GUIHelper, and it needs no extra setup for this.

For layout, the Items button ends at x 435, so a toggle at 440 fits on the same row. The per-tablet controls go below it, starting at y 40 and stepping by 35, aligned with Reset at x 335. Five lines stacked this way end at y 210, whereas five pairs side by side would probably run off a narrow screen. They would cover part of the game if always drawn, so showTablets starts false. I draw them after the Items block, so the controls that come earlier in OnGUI keep their order whether the list is open or not. Neither the toggle nor the list depends on the Free state, which matches Reset, whose own button is drawn whatever the state.

Two comments need to follow the behaviour. The header says a set minigame goes to each tablet, which stops being accurate, and the remark inside the Reset handler should say that the chosen minigame is what gets assigned. Nothing public changes its name. GoodSpider reads GUIHelper.GODMode and a gameplay test asserts it, and none of my lines assign to it.

A test should pin down that an untouched Reset activates tablets 0 to 4 with the five types in today's order and 0 each time. It should also check that three steps on tablet 0 followed by Set activate only that tablet, with Lights, and that five steps return a tablet to where it began. All of this goes through GUI buttons, so such a test needs some way to simulate clicks; failing that, a manual pass over the same three cases covers it.

@@ -1,9 +1,9 @@
 /*
  * Draws debug controls with immediate-mode GUI on every OnGUI call. The controls can skip the
  * wave, toggle a static GODMode flag, unlock an achievement by number, give five of each inventory
- * item, and assign a set minigame to each of the first five wave tablets. Skip, God and Items only
- * appear while gameplay is active and the flow is in its Free state. Main holds the first instance
- * that runs Awake.
+ * item, and assign a chosen minigame to the first five wave tablets, all at once or one by one.
+ * Skip, God and Items only appear while gameplay is active and the flow is in its Free state. Main
+ * holds the first instance that runs Awake.
  */
 using UnityEngine;
 
@@ -13,6 +13,21 @@
     public static GUIHelper Main = null;
     public static bool GODMode;
     private string text = string.Empty;
+
+    // The minigames a tablet can be given, in the order its button steps through them.
+    private static readonly MiniGameType[] miniGameChoices =
+    {
+        MiniGameType.AllEvils,
+        MiniGameType.AllStars,
+        MiniGameType.Candy,
+        MiniGameType.Lights,
+        MiniGameType.BroomStick
+    };
+
+    // For each of tablets 0 to 4, the index in miniGameChoices of its chosen minigame.
+    private readonly int[] tabletChoices = { 0, 1, 2, 3, 4 };
+    private bool showTablets = false;
+
     private void Awake()
     {
         // Later instances leave Main pointing at the first one.
@@ -26,6 +41,15 @@
         {
             return Gameplay.Main.IsActive && GameplayFlow.Main.State == GamePlayFlowState.Free;
         }
+    }
+
+    /// <summary>
+    /// Gives one tablet the minigame currently chosen for it.
+    /// </summary>
+    private void AssignMinigame(int tablet)
+    {
+        MiniGameType miniGame = miniGameChoices[tabletChoices[tablet]];
+        GameController.Main.waveDetailsTablet[tablet].ActivateAsMinigame(miniGame, 0);
     }
 
     private void OnGUI()
@@ -47,13 +71,10 @@
         
         if (GUI.Button(new Rect(335, 5, 50, 30), "Reset"))
         {
-            // Reset appears whatever the state, and it gives tablets 0 to 4 one minigame each, all
-            // with 0.
-            GameController.Main.waveDetailsTablet[0].ActivateAsMinigame(MiniGameType.AllEvils ,0);
-            GameController.Main.waveDetailsTablet[1].ActivateAsMinigame(MiniGameType.AllStars, 0);
-            GameController.Main.waveDetailsTablet[2].ActivateAsMinigame(MiniGameType.Candy, 0);
-            GameController.Main.waveDetailsTablet[3].ActivateAsMinigame(MiniGameType.Lights, 0);
-            GameController.Main.waveDetailsTablet[4].ActivateAsMinigame(MiniGameType.BroomStick, 0);
+            // Reset appears whatever the state, and it gives tablets 0 to 4 the minigame chosen for
+            // each, all with 0.
+            for (int i = 0; i < tabletChoices.Length; i++)
+                AssignMinigame(i);
             Debug.Log("Activated");
         }
 
@@ -82,6 +103,11 @@
             GameController.Main.hud.inventory.SetRemainingItem(InventoryItem.Wind, 5);
         }
 
+        // Like Reset, the tablet controls do not depend on the state.
+        showTablets = GUI.Toggle(new Rect(440, 10, 70, 30), showTablets, "Tablets");
+        if (showTablets)
+            DrawTabletChoices();
+
 
     }
     /// <summary>
@@ -92,4 +118,22 @@
     {
         GameplayFlow.Main.SkipWave();
     }
+
+    /// <summary>
+    /// Draws one line per tablet below Reset: the wide button steps to the next minigame, and Set
+    /// gives the chosen one to that tablet alone.
+    /// </summary>
+    private void DrawTabletChoices()
+    {
+        for (int i = 0; i < tabletChoices.Length; i++)
+        {
+            int y = 40 + i * 35;
+
+            if (GUI.Button(new Rect(335, y, 120, 30), i + ": " + miniGameChoices[tabletChoices[i]]))
+                tabletChoices[i] = (tabletChoices[i] + 1) % miniGameChoices.Length;
+
+            if (GUI.Button(new Rect(460, y, 40, 30), "Set"))
+                AssignMinigame(i);
+        }
+    }
 }
